In the customer addresses panel, an open edit form disappears without a word when the user presses cancel, clicks another row in the table, or opens another address for editing. Whatever had been entered is lost, and one stray click is enough. The panel should ask before it throws away unsaved input, let the user either carry on editing with everything intact or discard it, and on discard go on to what was asked for. A form nobody has touched should still close at once, and saving or switching to another customer should work as it does now.

The open form lives in one field, _editing, a working copy that is replaced each time an input changes. Closing the form means setting that field to null, and three handlers do so or overwrite it with no thought for what it holds. The cancel button sets it to null, the grid's row click sets it to null while moving _selected, and the pencil button on another address assigns that address over it. None of them compares the working copy with the stored address, so the user's input goes the moment any of them runs.

A concrete case in table mode: address 7 has the Name "Lager" and is selected, its form is open, and the user changes the Name to "Lager nord". The user then clicks the row of address 9. Today the handler sets _selected to address 9, _editing to null and _confirmDelete to null. The form is gone, "Lager nord" exists nowhere, and coming back to address 7 shows "Lager" again. Nothing on the screen says that anything was dropped.

The pencil button matters because in row mode each address has its own summary row. While the form for address 7 is open, the pencil on address 9 is still there and is only disabled while the panel is busy. Pressing it makes address 9 the working copy, which closes the first form as a side effect. The user has not asked to cancel at all, so this is perhaps the most surprising of the three.

I want one gate that all three go through. Each handler describes what it would do next, and the gate either does it straight away or holds it until the user has answered. Holding the step as an Action suits this better than a flag, because the steps differ: cancel does nothing further, a row click moves the selection, and the pencil opens another form. With a bare flag the user would have to repeat the click after agreeing to discard. If a second step is requested while the question is up, it replaces the first, so the latest wish is the one carried out.

The smaller alternative is to disable the other rows and pencils while a form is open. That would protect the input, but it also blocks people who opened a form only to look, and it does nothing for cancel. A browser confirm dialog would need script interop and would look foreign beside the panel's own delete confirmation, which already swaps buttons in place. I follow that precedent and put the question where the form's buttons normally are.

Deciding whether there is something to lose takes two signals. The first is the working copy against the address with the same Id in the current list. The type supports with expressions, and since _editing! is handed on as a plain reference it is a record class, so the inequality operator compares values. For address 7, "Lager nord" against "Lager" differs and the panel asks. If the form was opened and nothing was entered, the copy equals the stored record and the form closes at once, as it does today.

The second signal covers text that is still being typed. The fields hand over their values through change events, which a browser raises when a field is left and not for each keystroke. The cancel button carries a data-hotkey of Escape, and a key press probably triggers it without the field losing focus. In that situation _editing still says "Lager" although "Lager nord" stands in the box, and comparison alone would let it vanish. An input handler on the form element catches this, since input events bubble up from the fields, and it only records that something was typed.

That second signal is deliberately coarse. A user who types a letter and removes it again is asked, even though the result equals the stored address. I accept one needless question in exchange for never losing text. The handler also makes the panel render again on each keystroke. The value attributes do not change from that, so the text in the box is left alone, but in table mode the grid is probably rendered along with it. For a customer's handful of addresses that should be acceptable.

There is a trap in asking inside the form: if the form is not on screen, neither is the question, and the click would seem dead. This can happen when AsTable is switched while a form is open in row mode, because nothing is selected then, or when a reload no longer contains the address being edited. The check therefore answers no when the table shows a different selection or when the Id is missing from the list. The step goes ahead as it does today, and the hidden working copy is cleared.

The question must also survive a late change event. If the user typed, pressed Escape and then clicks the discard button, leaving the field commits the text first and the click comes after. Were a commit to withdraw the question, the button could vanish under the pointer. Committing therefore leaves the pending step alone, and only the two answers or closing the form clear it. Both answer buttons have the type button so that neither submits the form, and Escape now belongs to carrying on, which is the harmless answer.

Closing the form now means resetting three things together: the working copy, the typed marker and the pending step. I want that in one place, because a leftover typed marker would make the next untouched form ask, and a leftover pending step would show the question as soon as another form opens. Saving and switching customer both go through it too. Saving still closes only after UpdateAsync has returned, so a failed save keeps the form and its contents, and a switch to another ActorId still drops everything unasked, because the address on screen belongs to the previous customer.

Order matters when the user agrees to discard. The pending step has to be taken out first, then the form closed, then the step run. If the step ran before closing, the pencil case would open address 9 and immediately lose it again. With the right order, discarding in the earlier example leaves _editing null and _selected on address 9, while carrying on leaves _selected on 7 and "Lager nord" in the form.

The form's opening frames need room for one more attribute, so their sequence numbers move down by one. That is safe because the fragment is added through AddContent, which gives it a sequence space of its own. The question uses 44, which the form does not use, and wraps its own frames in a region. The three new Danish texts go through T like the others. Whether a text without a translation falls back to the Danish wording still has to be checked.

Component tests should pin down the three ways out with a changed form: the question appears, the selection has not moved, carrying on keeps the value, and discarding performs the requested step. They should also cover an untouched form closing at once, an input event without a change event still leading to the question, and a form opened after a discard closing unasked. One more is worth having for the switch from rows to table with a changed form open, where the next row click must take effect immediately.

@@ -4,8 +4,9 @@
  * edit or delete one address at a time. OnParametersSetAsync loads the list once per ActorId, and
  * saving or deleting reloads it. Every load, save and delete runs through RunAsync, which sets the
  * shared _busy flag that disables buttons and turns failures into the _error text shown at the
- * top. The rest of the UI state is _selected for the grid, _editing for the open form and
- * _confirmDelete for a pending delete.
+ * top. The rest of the UI state is _selected for the grid, _editing for the open form,
+ * _confirmDelete for a pending delete and _pendingLeave for a step that waits until the user has
+ * agreed to discard unsaved changes.
  */
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -65,6 +66,16 @@
 	/// </summary>
 	private CustomerAddress? _editing;
 	/// <summary>
+	/// Set as soon as the user types in the open form, so that text not yet committed to _editing
+	/// counts as an unsaved change too.
+	/// </summary>
+	private bool _typed;
+	/// <summary>
+	/// What the user asked for while the open form had unsaved changes. The form shows the discard
+	/// question as long as this is set.
+	/// </summary>
+	private Action? _pendingLeave;
+	/// <summary>
 	/// Id of the address whose delete buttons are waiting for confirmation.
 	/// </summary>
 	private int? _confirmDelete;
@@ -112,13 +123,14 @@
 			builder.AddComponentParameter(16, "Rows", _addresses);
 			builder.AddComponentParameter(17, "RowClass", (Func<CustomerAddress, string>)(it =>
 				it.Id == _selected?.Id ? "grid-row-marked customer-address-row" : "customer-address-row"));
-			// Clicking a row also closes any open form or delete confirmation.
-			builder.AddComponentParameter(18, "OnRowClick", EventCallback.Factory.Create<CustomerAddress>(this, it =>
-			{
-				_selected = it;
-				_editing = null;
-				_confirmDelete = null;
-			}));
+			// Clicking a row also closes any open form or delete confirmation, but asks first when
+			// the form has unsaved changes.
+			builder.AddComponentParameter(18, "OnRowClick", EventCallback.Factory.Create<CustomerAddress>(this,
+				it => LeaveEdit(() =>
+				{
+					_selected = it;
+					_confirmDelete = null;
+				})));
 			builder.CloseComponent();
 			builder.CloseElement();
 			// Looks up the selection in the current list, so after a reload the fresh record
@@ -143,9 +155,12 @@
 	{
 		if (_editing is { } edit && edit.Id == address.Id)
 		{
-			builder.OpenElement(21, "form");
-			builder.AddAttribute(22, "class", "pos-card-section customer-address-edit");
-			builder.AddAttribute(23, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, SaveAsync));
+			builder.OpenElement(20, "form");
+			builder.AddAttribute(21, "class", "pos-card-section customer-address-edit");
+			builder.AddAttribute(22, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, SaveAsync));
+			// Input events bubble up from the fields, so one handler on the form sees all typing.
+			builder.AddAttribute(23, "oninput",
+				EventCallback.Factory.Create<ChangeEventArgs>(this, _ => { _typed = true; }));
 			EditField(builder, 24, T["Navn"], false, "pos-field", edit.Name,
 				EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
 				{
@@ -180,13 +195,20 @@
 				{
 					_editing = (_editing ?? edit) with { Country = e.Value?.ToString() };
 				}));
+			if (_pendingLeave != null)
+			{
+				// The question takes the place of the form's buttons; the fields stay as they are.
+				DiscardQuestion(builder, 44);
+				builder.CloseElement();
+				return;
+			}
 			builder.OpenElement(30, "div");
 			builder.AddAttribute(31, "class", "pos-actions");
 			builder.OpenElement(32, "button");
 			builder.AddAttribute(33, "type", "button");
 			builder.AddAttribute(34, "class", "pos-secondary");
 			builder.AddAttribute(35, "data-hotkey", "Escape");
-			builder.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, () => { _editing = null; }));
+			builder.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, () => LeaveEdit(() => { })));
 			builder.AddContent(37, T["Annullér"]);
 			builder.CloseElement();
 			builder.AddMarkupContent(38, "\n");
@@ -246,13 +268,13 @@
 			builder.AddAttribute(71, "class", "pos-icon-button customer-address-edit-open");
 			builder.AddAttribute(72, "title", T["Ret"]);
 			builder.AddAttribute(73, "disabled", _busy);
-			builder.AddAttribute(74, "onclick", EventCallback.Factory.Create(this, () =>
+			builder.AddAttribute(74, "onclick", EventCallback.Factory.Create(this, () => LeaveEdit(() =>
 			{
 				// Editing starts from the list's own record; the with expressions make copies, so
 				// the list entry is unchanged until a save and reload.
 				_editing = address;
 				_confirmDelete = null;
-			}));
+			})));
 			builder.OpenComponent<Icon>(75);
 			builder.AddComponentParameter(76, "Name", "edit");
 			builder.AddComponentParameter(77, "Size", 16);
@@ -307,7 +329,7 @@
 		_loadedFor = ActorId;
 		// Clears the previous customer's list, form, confirmation and error before loading.
 		_addresses = null;
-		_editing = null;
+		CloseForm();
 		_confirmDelete = null;
 		_error = null;
 		await RunAsync(async () =>
@@ -322,12 +344,86 @@
 		});
 	}
 
+	/// <summary>
+	/// Asks whether the unsaved changes may be discarded. Escape answers no here, so pressing it
+	/// twice never loses anything.
+	/// </summary>
+	private void DiscardQuestion(RenderTreeBuilder builder, int sequence)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "p");
+		builder.AddAttribute(1, "class", "pos-muted customer-address-discard");
+		builder.AddContent(2, T["Adressen har ændringer, der ikke er gemt. Vil du kassere dem?"]);
+		builder.CloseElement();
+		builder.OpenElement(3, "div");
+		builder.AddAttribute(4, "class", "pos-actions");
+		builder.OpenElement(5, "button");
+		builder.AddAttribute(6, "type", "button");
+		builder.AddAttribute(7, "class", "pos-secondary customer-address-discard-no");
+		builder.AddAttribute(8, "data-hotkey", "Escape");
+		builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => { _pendingLeave = null; }));
+		builder.AddContent(10, T["Fortsæt redigering"]);
+		builder.CloseElement();
+		builder.AddMarkupContent(11, "\n");
+		builder.OpenElement(12, "button");
+		builder.AddAttribute(13, "type", "button");
+		builder.AddAttribute(14, "class", "pos-danger customer-address-discard-yes");
+		builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, () =>
+		{
+			// Taken out before CloseForm clears it, and run afterwards because it may open
+			// another form.
+			var leave = _pendingLeave;
+			CloseForm();
+			leave?.Invoke();
+		}));
+		builder.AddContent(16, T["Ja, kassér"]);
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Closes the open form, if any, and then runs leave. When the form has unsaved changes, leave
+	/// is kept in _pendingLeave instead until the user has answered the discard question.
+	/// </summary>
+	private void LeaveEdit(Action leave)
+	{
+		if (HasUnsavedChanges())
+		{
+			_pendingLeave = leave;
+			return;
+		}
+		CloseForm();
+		leave();
+	}
+
+	/// <summary>
+	/// True when the form on screen has been typed in or its working copy differs from the listed
+	/// address.
+	/// </summary>
+	private bool HasUnsavedChanges()
+	{
+		// A form that is not on screen could not show the question either, so it never holds the
+		// user back.
+		if (_editing is not { } edit || (AsTable && _selected?.Id != edit.Id))
+			return false;
+		var listed = _addresses?.FirstOrDefault(it => it.Id == edit.Id);
+		return listed != null && (_typed || edit != listed);
+	}
+
+	private void CloseForm()
+	{
+		_editing = null;
+		_typed = false;
+		_pendingLeave = null;
+	}
+
 	private Task SaveAsync() => RunAsync(async () =>
 	{
 		// If UpdateAsync throws, the lines after it do not run, so _editing keeps the form open
 		// beside the error.
 		await Addresses.UpdateAsync(_editing!);
-		_editing = null;
+		CloseForm();
 		_addresses = await Addresses.ListAsync(ActorId);
 	});
 
